Tapping a supplier link on the menu detail page often does nothing. Only strictly well-formed absolute addresses are opened today. A supplier address with stray whitespace around it, with an unescaped space in its path, or typed without a scheme as a bare dotted host name is silently ignored, so the user taps and nothing happens. Such addresses should open in the platform launcher. Relative paths must still do nothing, and addresses that open today must keep opening the same way. A tap on an empty item must not fail.

Today `OpenLink` makes exactly one check. It passes `selectedItem.SupplierUrl` to `Uri.IsWellFormedUriString` with `UriKind.Absolute`, and only if that returns true does it build a `Uri` and call `Launcher.TryOpenAsync`. Every other value falls through without a trace. The comment above the check treats this as intended for relative paths such as "menu/1". The same check also rejects things that are plainly meant as links.

`IsWellFormedUriString` is strict. It requires the string to be correctly escaped already, so a space or another character that ought to be percent-encoded makes it return false, even though `Uri` itself can parse and escape such a string. Leading or trailing whitespace, which supplier data typed by hand easily carries, also makes the string count as not well-formed. An address written without a scheme, which is how people usually write web addresses, is not absolute at all, so it is rejected too. In all three cases the user taps, nothing opens, and nothing explains why.

One more weakness sits in the same method. `selectedItem` is dereferenced without a check. The command is built as `new DelegateCommand<MenuDetailItem>(async (selectedItem) => await OpenLink(selectedItem))`, so a null parameter from the binding reaches `OpenLink`. It then throws inside an async lambda that nobody awaits, which is the worst place for an exception. A null item should simply do nothing, like any other address that cannot be opened.

I want to keep the behaviour that works today exactly as it is. So the first step of the new logic is still `Uri.IsWellFormedUriString(address, UriKind.Absolute)` followed by `new Uri(address)`. Only the input changes: it is trimmed first. Anything that opened before, including `mailto:` and `tel:` addresses, still opens with the same `Uri`. The new cases come only after this check has said no.

The second step handles addresses that carry an explicit scheme, which I recognise by `Uri.SchemeDelimiter` appearing after at least one character. For these I use `Uri.TryCreate` with `UriKind.Absolute`, which escapes what needs escaping rather than refusing the string. Take a supplier value made of https, a host and the path "/kredit kart". Today the space makes `IsWellFormedUriString` return false, so nothing happens. Under the new logic the strict check still fails, the delimiter is found, and `TryCreate` yields a `Uri` whose path is "/kredit%20kart", which is then handed to the launcher. If `TryCreate` fails anyway, the helper reports false and nothing opens, as before.

The third step handles addresses without a scheme. Adding https in front of any string would be wrong, because it would turn "menu/1" into a link to a host called "menu", and the comment rightly promises that such a relative path does nothing. So I look only at the part before the first '/', '?' or '#' and require it to be a dotted host name. It must contain a dot that is not its first character, and it must contain no space. "menu/1" gives the host part "menu", which has no dot, so it is still ignored. "/menu/1" gives an empty host part and is ignored as well. A bare host name with a path gets "https://" in front and goes through `TryCreate`.

I considered replacing the strict check altogether with `Uri.TryCreate(..., UriKind.Absolute, ...)`. That is more lenient than needed, and its treatment of strings that start with a slash probably depends on the platform, since such a string may be read as a local file path. It could also change which `Uri` is built for addresses that open today. Keeping the strict check first and adding narrow fallbacks behind it avoids both risks.

I chose https over http as the scheme to add, because an address with no scheme should not silently fall back to plain text traffic. The prefix is built from `Uri.UriSchemeHttps` and `Uri.SchemeDelimiter` instead of a literal. The characters that end the host part sit in a static array next to it, so that array is not rebuilt on every tap.

All of this goes into one private static helper that follows the usual try pattern: it takes the raw string and returns a bool and the `Uri` through an out parameter. `OpenLink` shrinks to a null check on `selectedItem`, a call to the helper, and the unchanged `await Launcher.TryOpenAsync(...)` whose result is still ignored. The helper also handles a null, empty or whitespace-only `SupplierUrl` by returning false first. Today such values make `IsWellFormedUriString` return false anyway, so their behaviour does not change.

Some edge cases stay as they are on purpose. A `tel:` value containing spaces is not well-formed, has no "://", and its would-be host part contains a space, so it still does nothing. Only a space in the host part rules out the https fallback, so a scheme-less address with a clean dotted host and a space later in its path still gets the prefix and is then escaped by `TryCreate`. A string that merely looks like a host, such as "v1.2", would now get the https prefix and be passed to the launcher, which at worst fails to open it. That is the same silent outcome the user already gets today.

The comment inside `OpenLink` describes the old rule and becomes false, and the class header says nothing about how supplier addresses are handled. The header should say that supplier addresses are trimmed, escaped where needed and given https when they start with a bare host, while relative paths still do nothing. The comment in `OpenLink` moves into the helper as shorter notes next to each step. Nothing else in the class is affected: `InitializeAsync`, the two setters and `DestroyInt` keep their current behaviour, and the registration for navigation still finds the same public constructor and members.

A test for the helper should pin down five things. A well-formed absolute address yields the same `Uri` as `new Uri` on it. A padded address is trimmed. A scheme address with a space in its path comes out with "%20". A bare dotted host gains "https://". "menu/1", "/menu/1", an empty string and null all yield false. A separate test should confirm that executing `OpenLinkCommand` with a null parameter does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one menu item. InitializeAsync takes the MenuItem passed under MenuParam,
  * fetches its detail entries through the task queue and exposes them as MenuDetails.
- * OpenLinkCommand opens a detail's supplier address with the platform launcher. Both setters
+ * OpenLinkCommand opens a detail's supplier address with the platform launcher. The address is
+ * trimmed, escaped where it carries a scheme but unescaped characters, and given https when it
+ * starts with a bare dotted host; relative paths still do nothing. Both setters
  * ignore null and unchanged values, so a failed or null fetch keeps the earlier state.
  */
 using System;
@@ -19,6 +21,9 @@
     public class MenuInfoDetailPageViewModel : ViewModelBase, IInitializeAsync
     {
         public const string MenuParam = "MenuParam";
+
+        private static readonly string DefaultLinkScheme = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
 
         private readonly OperatorService _operatorService;
         private readonly ViewModelTasksExecutioner _viewModelTasksExecutioner;
@@ -102,12 +107,45 @@
 
         private static async Task OpenLink(MenuDetailItem selectedItem)
         {
-            // Only absolute, well-formed addresses are opened. A relative one such as "menu/1"
-            // does nothing, and the result of TryOpenAsync is ignored.
-            if (Uri.IsWellFormedUriString(selectedItem.SupplierUrl, UriKind.Absolute))
+            // An address that cannot be turned into an absolute Uri does nothing, and the result
+            // of TryOpenAsync is ignored.
+            if (selectedItem == null)
+                return;
+
+            if (TryGetSupplierUri(selectedItem.SupplierUrl, out var supplierUri))
             {
-                await Launcher.TryOpenAsync(new Uri(selectedItem.SupplierUrl));
+                await Launcher.TryOpenAsync(supplierUri);
             }
+        }
+
+        private static bool TryGetSupplierUri(string supplierUrl, out Uri supplierUri)
+        {
+            supplierUri = null;
+            if (string.IsNullOrWhiteSpace(supplierUrl))
+                return false;
+
+            var address = supplierUrl.Trim();
+
+            // Strictly well-formed absolute addresses, including mailto: and tel:, open as before.
+            if (Uri.IsWellFormedUriString(address, UriKind.Absolute))
+            {
+                supplierUri = new Uri(address);
+                return true;
+            }
+
+            // An address with an explicit scheme that only carries unescaped characters, such as
+            // a space in its path, is escaped by Uri instead of being dropped.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) > 0)
+                return Uri.TryCreate(address, UriKind.Absolute, out supplierUri);
+
+            // Without a scheme only an address that starts with a dotted host name gets https in
+            // front. A relative path such as "menu/1" or "/menu/1" still does nothing.
+            var hostEnd = address.IndexOfAny(HostTerminators);
+            var host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+            if (host.IndexOf('.') <= 0 || host.IndexOf(' ') >= 0)
+                return false;
+
+            return Uri.TryCreate(DefaultLinkScheme + address, UriKind.Absolute, out supplierUri);
         }
     }
 }
